The rule for applying a language's text layout is written out six times, once each for English, Simplified Chinese, Traditional Chinese, Japanese, Russian and Korean. Every copy decides for itself that a size must be positive and that size and alignment go together, so a correction to that rule has to be made six times and a missed copy would show up in one language only. State the rule once, and let each language say only which size and alignment belong to it. What every language shows on screen must stay exactly as it is today.

The switch on LanguagesController.Instance.GetLanguageType() has six cases, and all six bodies have the same shape: check that the language's size is greater than 0, write it to _text.fontSize, then write the language's anchor to _text.alignment. The only things that differ from case to case are the two fields being read. Everything else is the same small policy repeated.

That policy has two parts. A size of 0 or less means the language has no layout of its own, so the text is left as it is. An alignment is never applied without a size. Neither part belongs to a particular language, yet at present each case carries its own copy of both, and the comment above the switch has to explain a condition that is then spelled out in every body below it.

The cost is in maintenance, since all six cases agree today. If the policy ever changes, for example to let an alignment apply without a size, six conditions have to change in step. A slip such as checking _japaneseSize and then assigning _russianSize would also be easy to read past, because the important names are surrounded by identical lines. It would surface only when somebody looks at that one language.

I want each case reduced to the pairing it exists to express, and the policy moved into one private method, ApplyLayout, which takes a size and an anchor. It returns at once when the size is 0 or less and otherwise sets fontSize and then alignment. Each case becomes a single call, so the English case reads ApplyLayout(_englishSize, _englishAnchor), and a mismatched pair would stand out on its line.

I considered having the switch only choose a size and an anchor into two local variables, with a single check and the two writes after it. That also states the rule once, but it needs starting values or a default branch to deal with languages that have no case, and it spreads the work over three steps. A lookup table from language to layout would go further and replace the switch, but it means building a collection and a pair type to hold six fixed entries. The method is the smaller step and leaves the switch readable as the list of supported languages.

Take English with _englishSize at 24 and _englishAnchor at TextAnchor.MiddleLeft. Under the present lines 24 > 0 holds, so fontSize becomes 24 and alignment becomes MiddleLeft. Under the new lines ApplyLayout receives 24 and MiddleLeft, the test 24 <= 0 fails, and the same two values are written in the same order.

Now take Korean with _koreanSize at 0 and _koreanAnchor at TextAnchor.UpperLeft. Today 0 > 0 is false, both assignments are skipped and the text keeps whatever it had. In ApplyLayout 0 <= 0 is true, so it returns before touching _text, and UpperLeft is ignored just as before. A size of -1 goes the same way. The sizes are passed as int, and for integers "not greater than 0" and "0 or less" are the same condition, so turning the test round into an early return opens no gap between them.

Two other situations need to hold. A language without a case reaches no call at all, so its text stays unchanged; I am not adding a default branch. The method also writes to _text without checking it, which is safe because the check that ends the coroutine when _text is null sits directly before the switch, and the six calls inside the switch are the only ones. I keep the method private so that nothing outside the class can call it ahead of that check.

The field names stay exactly as they are, including _traditionalAnchor, which does not quite match _traditionalChineseSize. These values are probably filled in through the Unity inspector and stored under those names, so tidying that one would risk losing saved settings for no gain here. The comment above the switch does need attention: its remark about sizes of 0 or less describes a check that moves out of the cases, so it should keep only the part about languages without a case. The size rule, together with the fact that an alignment is never applied alone, belongs in the summary on ApplyLayout.

A test worth having would go through the six languages with a distinct positive size and anchor for each, and check that the text ends up with that language's own pair, since a crossed argument is the one realistic mistake in this change. A second would set a language's size to 0 and then to a negative number, with an anchor different from the current one, and check that neither fontSize nor alignment moves. Both have to wait until the coroutine has finished its pass before looking at the text.

@@ -56,54 +56,40 @@
 			}
 
 			if (_text == null) yield break;
-			// Languages without a case here leave the text unchanged, as does each language whose
-			// size is 0 or less.
+			// Languages without a case here leave the text unchanged.
 			switch (LanguagesController.Instance.GetLanguageType())
 			{
 				case LanguageType.English:
-					if (_englishSize > 0)
-					{
-						_text.fontSize = _englishSize;
-						_text.alignment = _englishAnchor;
-					}
+					ApplyLayout(_englishSize, _englishAnchor);
 					break;
 				case LanguageType.ChineseSimplified:
-					if (_simplifiedChineseSize > 0)
-					{
-						_text.fontSize = _simplifiedChineseSize;
-						_text.alignment = _simplifiedChineseAnchor;
-					}
+					ApplyLayout(_simplifiedChineseSize, _simplifiedChineseAnchor);
 					break;
 				case LanguageType.ChineseTraditional:
-					if (_traditionalChineseSize > 0)
-					{
-						_text.fontSize = _traditionalChineseSize;
-						_text.alignment = _traditionalAnchor;
-					}
+					ApplyLayout(_traditionalChineseSize, _traditionalAnchor);
 					break;
 				case LanguageType.Japanese:
-					if (_japaneseSize > 0)
-					{
-						_text.fontSize = _japaneseSize;
-						_text.alignment = _japaneseAnchor;
-					}
+					ApplyLayout(_japaneseSize, _japaneseAnchor);
 					break;
 				case LanguageType.Russian:
-					if (_russianSize > 0)
-					{
-						_text.fontSize = _russianSize;
-						_text.alignment = _russianAnchor;
-					}
+					ApplyLayout(_russianSize, _russianAnchor);
 					break;
 				case LanguageType.Korean:
-					if (_koreanSize > 0)
-					{
-						_text.fontSize = _koreanSize;
-						_text.alignment = _koreanAnchor;
-					}
+					ApplyLayout(_koreanSize, _koreanAnchor);
 					break;
 			}
+		}
 
+		/// <summary>
+		/// Sets the size and alignment of the text together. A size of 0 or less leaves both as
+		/// they are, so an alignment is never applied alone. Expects _text to be present.
+		/// </summary>
+		private void ApplyLayout(int size, TextAnchor anchor)
+		{
+			if (size <= 0) return;
+
+			_text.fontSize = size;
+			_text.alignment = anchor;
 		}
 	}
 }
